The connection tests set process-wide environment variables for Bluetooth devices, COM port mappings and the scan file, but nothing ever clears or restores them. Whatever one test leaves behind is still there for every later test, so results can depend on test order. Each test should start with none of these settings and leave the environment as it found it. The suite also lacks some cases: switching from one printer to another, disconnecting, recovering after a failed connect, a missing serial port, and a Bluetooth device that has no COM port.

Several tests in this class use Environment.SetEnvironmentVariable. The Bluetooth connect test sets PRIVANOR_BT_DEVICES and PRIVANOR_BT_COM_PORT, the discovery test sets PRIVANOR_BT_DEVICES, and both scan tests set PRIVANOR_SCAN_FILE. The constructor calls TestOptions.Fresh and StandIns.Start and then subscribes. Dispose disconnects and unsubscribes. Neither one touches the environment. Environment variables belong to the process, not to the test instance. xUnit gives each test a new object, but all tests share one process, so nothing isolates these settings.

Here is a concrete case. BluetoothConnectPairsAndTakesThePrinterNameWhileAnUnknownMacFails leaves PRIVANOR_BT_COM_PORT as "COM7=" plus the linked rfcomm path. It also leaves PRIVANOR_BT_DEVICES as "AC:3F:A4:00:00:01=Test ZPL". If the discovery test runs after it, it simply overwrites the devices value, so no harm shows there. A test that needs the COM mapping to be absent is a different matter. It would pass or fail depending on whether the connect test ran first. The header comment says tests "set process environment variables before they act". That is true, but it hides the fact that they never clean up. That gap is what I want to close.

I'll keep the fix in the fixture rather than in each test. I'll add one static list of the three names the tests use, plus a dictionary of saved values. The constructor records each current value and then sets the variable to null, which removes it. Dispose restores each saved value after unsubscribing. If a variable had no value before, the saved value is null, and restoring null removes it again. This runs first in the constructor, before TestOptions.Fresh and StandIns.Start. That way, if either of those probably reads the environment, it sees the cleared state.

I also considered a setter helper that records a variable's original value the first time a test touches it. That would restore only what a test changed. It would not protect a test from a value inherited from the runner's own environment, and every call site would have to change. Clearing up front plus restoring at the end is stronger and leaves the existing SetEnvironmentVariable calls alone.

One limit is worth stating. xUnit runs different test classes in parallel by default. If another class touched the same variables, this fixture could still race with it. That still has to be checked, but these names probably appear only here. Within one class, tests run one after another, which is exactly the case this fixture covers.

To pin the isolation down, I'll add a fact that asserts each of the three variables is null when a test starts. Under the present code this check would fail whenever it ran after the Bluetooth or scan tests. With the new constructor it holds in any order.

The isolation also makes a new Bluetooth case possible. A known address whose COM port was never mapped must not produce a connection. The test sets only PRIVANOR_BT_DEVICES to "AC:3F:A4:00:00:01=Test ZPL" and calls connectBT with that address. Before this change, PRIVANOR_BT_COM_PORT could still hold the COM7 mapping from the earlier test, and the connect would succeed. With the fixture, the mapping is gone.

I don't know whether pairing itself raises the determining event before opening the port fails. So that test asserts no "connected Test ZPL" appears, that an "error" appears somewhere, and that isConnected is false. It does not fix an exact sequence.

I'll also sharpen the existing unknown-MAC round. It checks only that the event list is { "error" }. I'll add that isConnected is false afterwards, matching what the closed-port and missing-USB cases already check.

The TCP side lacks a few obvious cases. The language theory checks events and getLanguage but never asks isConnected, so I'll assert it is true after the connect.

A new fact connects to the ZPL stand-in and clears events. It then connects to the CPCL stand-in without a disconnect in between. The second round must give exactly "determining", "ready CPCL" and "connected " plus StandIns.Cpcl. getLanguage must then read "CPCL", so a stale language from the first printer would be caught.

A second new fact connects, checks isConnected is true, calls disconnect and checks it is false. Dispose then calls disconnect a second time on an already disconnected controller. MalformedSubnetRangeIsReportedAsADiscoveryError already leads Dispose to do the same when nothing was ever connected, so that path is already exercised.

ConnectToClosedPortReportsAnError currently stops after the failure. I'll extend it to show the controller recovers. After events is cleared, connectTcp to StandIns.Zpl on StandIns.Port must produce "determining", "ready ZPL" and "connected " plus the address. I'll update its comment to say so. Port 9 still gives only { "error" } and isConnected false, so nothing in the existing check is loosened.

The serial path has the mirror case of the USB missing-device test. connectSerial goes to a path under StandIns.Folder that does not exist, using the same 9600, 8, "None", "1", "Xon/Xoff" arguments as the working serial test. The USB test expects the dedicated "usb error" event. Serial has no dedicated event, so the new test expects exactly { "error" } and isConnected false.

The header comment describes the constructor and Dispose. It becomes false once they handle the environment, so I'll rewrite it. It will say that the constructor clears the variables before TestOptions.Fresh and StandIns.Start, and that Dispose restores them after unsubscribing. The existing test bodies stay as they are. The changes are the fixture, the header comment, the added isConnected checks, the reconnect on port StandIns.Port in the closed-port test, and the new facts.

@@ -3,9 +3,10 @@
  * discovery calls, Bluetooth discovery and ScanAndPair, and checks the serial panel's layout and
  * the saved options along the way. Each test gets a fresh instance whose handlers turn every
  * controller event into a short string in events, so most asserts compare that list with the exact
- * sequence expected. The constructor calls TestOptions.Fresh and StandIns.Start before it
- * subscribes, and Dispose disconnects before it unsubscribes. Tests that need Bluetooth devices or
- * a scan source set process environment variables before they act.
+ * sequence expected. The constructor clears the environment variables the tests use and then calls
+ * TestOptions.Fresh and StandIns.Start before it subscribes; Dispose disconnects before it
+ * unsubscribes and then puts those variables back as they were. Tests that need Bluetooth devices
+ * or a scan source set them before they act, so no test sees what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,20 @@
         private readonly PrinterController controller = PrinterController.getPrinterController();
         private readonly List<string> events = new List<string>();
 
+        /// <summary>
+        /// The process environment variables that tests set. They belong to the whole process, so
+        /// the constructor saves and clears them and Dispose puts the saved values back.
+        /// </summary>
+        private static readonly string[] settingNames = { "PRIVANOR_BT_DEVICES", "PRIVANOR_BT_COM_PORT", "PRIVANOR_SCAN_FILE" };
+        private readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
         public ConnectionTests()
         {
+            foreach (string name in settingNames)
+            {
+                savedSettings[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
             TestOptions.Fresh();
             StandIns.Start();
             controller.determiningLanguageEvent += onDeterminingLanguage;
@@ -58,6 +71,9 @@
             controller.usbDllErrorEvent -= onUsbError;
             controller.discoveryEvent -= onDiscovery;
             controller.discoveryErrorEvent -= onDiscoveryError;
+            // A saved null removes the variable again, so one that was unset before stays unset.
+            foreach (KeyValuePair<string, string> saved in savedSettings)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
         }
 
         private void onDeterminingLanguage() { events.Add("determining"); }
@@ -90,16 +106,45 @@
             controller.connectTcp(address, StandIns.Port);
             Assert.Equal(new[] { "determining", "ready " + language, "connected " + address }, events);
             Assert.Equal(language, controller.getLanguage().ToString());
+            Assert.True(controller.isConnected());
+        }
+
+        [Fact]
+        public void ConnectingToASecondPrinterSwitchesTheLanguage()
+        {
+            // The second connect comes without a disconnect in between; it must go through the
+            // whole sequence again and leave the language of the new printer, not the old one.
+            controller.connectTcp(StandIns.Zpl, StandIns.Port);
+            events.Clear();
+            controller.connectTcp(StandIns.Cpcl, StandIns.Port);
+            Assert.Equal(new[] { "determining", "ready CPCL", "connected " + StandIns.Cpcl }, events);
+            Assert.Equal("CPCL", controller.getLanguage().ToString());
+            Assert.True(controller.isConnected());
+        }
+
+        [Fact]
+        public void DisconnectAfterATcpConnectLeavesNothingConnected()
+        {
+            // Dispose calls disconnect once more afterwards, on a controller already disconnected.
+            controller.connectTcp(StandIns.Zpl, StandIns.Port);
+            Assert.True(controller.isConnected());
+            controller.disconnect();
+            Assert.False(controller.isConnected());
         }
 
         [Fact]
         public void ConnectToClosedPortReportsAnError()
         {
             // Only an error is expected, with no determining event, and the controller must report
-            // itself as not connected afterwards.
+            // itself as not connected afterwards. A connect to the right port after that must go
+            // through the full sequence, so a failure leaves nothing behind that blocks it.
             controller.connectTcp(StandIns.Zpl, 9);
             Assert.Equal(new[] { "error" }, events);
             Assert.False(controller.isConnected());
+
+            events.Clear();
+            controller.connectTcp(StandIns.Zpl, StandIns.Port);
+            Assert.Equal(new[] { "determining", "ready ZPL", "connected " + StandIns.Zpl }, events);
         }
 
         [Fact]
@@ -114,6 +159,16 @@
                 controller.connectSerial(port, 9600, 8, "None", "1", "Xon/Xoff");
                 Assert.Equal(new[] { "determining", "ready ZPL", "connected " + port }, events);
             }
+        }
+
+        [Fact]
+        public void SerialConnectToAMissingPortIsAnError()
+        {
+            // Unlike USB, serial has no event of its own, so a port that does not exist must give
+            // the generic error, with no determining event, and leave nothing connected.
+            controller.connectSerial(Path.Combine(StandIns.Folder, "no-such-tty"), 9600, 8, "None", "1", "Xon/Xoff");
+            Assert.Equal(new[] { "error" }, events);
+            Assert.False(controller.isConnected());
         }
 
         [Fact]
@@ -177,6 +232,28 @@
             // event and nothing else.
             controller.connectBT("00:00:00:00:00:99");
             Assert.Equal(new[] { "error" }, events);
+            Assert.False(controller.isConnected());
+        }
+
+        [Fact]
+        public void BluetoothConnectWithoutAComPortForTheDeviceFails()
+        {
+            // The address is known but PRIVANOR_BT_COM_PORT stays unset, which the constructor
+            // guarantees, so there is no port to open. Whether pairing raises determining first is
+            // left open; only the outcome is checked.
+            Environment.SetEnvironmentVariable("PRIVANOR_BT_DEVICES", "AC:3F:A4:00:00:01=Test ZPL");
+            controller.connectBT("AC:3F:A4:00:00:01");
+            Assert.DoesNotContain("connected Test ZPL", events);
+            Assert.Contains("error", events);
+            Assert.False(controller.isConnected());
+        }
+
+        [Fact]
+        public void SettingsFromEarlierTestsAreClearedBeforeEachTest()
+        {
+            // Whatever order the tests run in, none of them starts with a value another one set.
+            foreach (string name in settingNames)
+                Assert.Null(Environment.GetEnvironmentVariable(name));
         }
 
         [Fact]
